GetWffs_V works out its quantity from sizes enlarged by the M_BKind digits, but only as an expression string. GetWorkNumParaValue has no code for those enlarged sizes: S0_B uses reduced sizes, Sz_B uses the plain ones, and everything else gives 0. A work-number parameter therefore cannot carry the enlarged area or the volume.

Please support two more codes there: Sk_B for the area on the enlarged sizes, and V_B for that area times M_H. Both must follow the same digit rules as GetWffs_V and be rounded like the existing codes. Existing codes and expression strings must stay as they are.

GetWffs_V and GetWorkNumParaValue answer related questions in two forms. The first builds a text formula, the second returns a rounded number for a parameter code. What the text form knows and the numeric form does not is the enlargement: GetWffs_V starts from M_X, M_X_Up and M_Y divided by 1000 and then widens or lengthens them according to M_BKind. GetWorkNumParaValue never looks at M_BKind at all.

The consequence is easy to state. A parameter with the code V_B or Sk_B matches neither branch today, so d_workNumValue keeps its initial 0 and the method returns 0. Nothing signals that the code is unknown. In clsAbnormityB_WN.cs the result goes straight into AddValue on the work-number parameter, so such a zero would simply be added as if it were a real quantity.

Take M_X=3000, M_X_Up=2000, M_Y=1000, M_H=500, M_X1=100 and M_BKind "1000". GetWffs_V gives "(3.1+2.1)*1/2*0.5", which works out to 1.3. The nearest numeric code is Sz_B, which gives (3+2)*1/2, so 2.5, without the widening and without M_H. Asking for V_B gives 0. With the new codes, Sk_B gives 2.6 and V_B gives 1.3, while Sz_B still gives 2.5.

The central decision is where the digit rules live. I could copy the four digit checks into the new branch, but then two copies would have to agree forever on which position goes with which size. Position 0 uses M_X1 and position 2 uses M_X4, both on the two widths, while positions 1 and 3 use M_Y1 and M_Y4 on M_Y. That mapping is easy to get subtly wrong in a second copy, and a formula that disagrees with its own number is the very thing to avoid. So the rules move into one private method, GetEnlargedSizes, and both sides call it.

Another route is to evaluate the text: GetWffs_M_Superhigh already does that by passing GetWffs_M() through CalExpression and ToDouble. I prefer not to follow it here. The S0_B and Sz_B branches compute directly with doubles, and going from numbers to text and back adds a dependency on formatting for no gain. It would also serve only V_B, since GetWffs_V has M_H already built into its string and the area alone would need a second expression.

GetEnlargedSizes hands back three values through out parameters. That fits a class that works with plain fields and local doubles, and it avoids introducing a small type for one internal use. I also keep it from writing into M_X, M_X_Up or M_Y. Those are public fields set by the caller, and changing them would make a second call on the same object enlarge the sizes twice, and would disturb Sz_B as well.

The order of the additions matters more than it looks. GetWffs_V prints its doubles with ToString, and summing the extensions first and adding them to the base afterwards could change the last bits of a value and so, on some runtimes, the printed text. The helper therefore keeps the same sequence: base size first, then positions 0 to 3 in turn, each divided by 1000.0 as it is added. The resulting strings are the same as now.

Sk_B and V_B share one branch, because the area is the same for both and V_B only multiplies it by M_H/1000.0. That multiplication happens before the common Math.Round to three decimals, so V_B comes from the unrounded area and is not a rounded Sk_B scaled afterwards. The consequence is that a reported V_B may differ in the last digit from a hand calculation starting from the reported Sk_B. That is the better of the two errors, as rounding twice would lose accuracy.

An empty M_BKind, which is also the field's initial value, means no enlargement, so Sk_B then equals Sz_B. Short strings stay safe, since each position is guarded by a length check before Substring, and any digit other than "1" is ignored. A null M_BKind would still fail on Length, just as GetWffs_V does now. The new codes can reach that failure as well, but S0_B and Sz_B do not read the field and cannot.

The new codes also read more of the object than the old ones do: M_BKind, M_X1, M_X4, M_Y1, M_Y4 and, for V_B, M_H. An M_H left at its default makes V_B zero, and missing extension values silently give the plain area. The caller fills all of these fields somewhere, but whether it does so on the path that asks for parameter values still has to be checked before the codes are put to use.

There is one visible change for anyone already passing Sk_B or V_B: they get a real quantity where they got 0. That is the purpose, but it is probably worth a look at the configured parameter codes to see whether either name is already present with another meaning. Every code other than these two goes through the same conditions as before, and unknown ones still end at 0.

A few comments have to move with the code. The header ties the enlargement to GetWffs_V alone, and the comment in GetWorkNumParaValue says that any code besides the first two gives 0, so both would become false. The description of the digit positions belongs with the helper, while the worked string example stays in GetWffs_V where the string is built. A short remark on M_BKind itself says who reads it, because it no longer affects only one method.

A test should pin the example above: the unchanged string, 2.6 for Sk_B, 1.3 for V_B and 2.5 for Sz_B. A second case with kind "0101", M_Y1=150 and M_Y4=50 on the same base sizes lengthens M_Y to 1.2 and leaves the widths alone, so Sk_B is 3 and V_B is 1.5. Beyond those I would check that an empty kind makes Sk_B equal Sz_B, that a one-character kind does not throw, that asking twice gives the same answer, and that an unknown code still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Computes expression strings and rounded values of the form (M_X + M_X_Up) * M_Y / 2, with each
- * size divided by 1000. GetWffs_V multiplies that by M_H after enlarging the sizes according to
- * the M_BKind digits. GetWffs_M, GetWffs_M_Superhigh and the S0_B code use reduced widths and a
- * reduced depth. The Sz_B code uses the unadjusted sizes.
+ * size divided by 1000. GetWffs_V and the V_B code multiply that by M_H after enlarging the sizes
+ * according to the M_BKind digits. The Sk_B code uses the same enlarged sizes without M_H.
+ * GetWffs_M, GetWffs_M_Superhigh and the S0_B code use reduced widths and a reduced depth. The
+ * Sz_B code uses the unadjusted sizes.
  */
 using System;
 using Project;
@@ -25,6 +26,7 @@
 		public int M_Y;
 		public int M_H;
 		public int M_Hc;
+		// Read by GetEnlargedSizes only, so it affects GetWffs_V and the Sk_B and V_B codes.
 		public string M_BKind="";
 
 		public clsSingleB_echelo()
@@ -35,35 +37,10 @@
 		{
 			string s_wffs="";
 			double d_x,d_xUp,d_y,d_h;
-			d_x=M_X/1000.0;
-			d_xUp=M_X_Up/1000.0;
-			d_y=M_Y/1000.0;
+			// Example: M_X=3000, M_X_Up=2000, M_Y=1000, M_H=500, kind "1000" and M_X1=100 give
+			// "(3.1+2.1)*1/2*0.5".
+			GetEnlargedSizes(out d_x,out d_xUp,out d_y);
 			d_h=M_H/1000.0;
-			if(M_BKind!="")
-			{
-				// Positions 0 and 2 widen both M_X and M_X_Up, by M_X1 and M_X4 respectively.
-				// Positions 1 and 3 lengthen M_Y, by M_Y1 and M_Y4. Example: M_X=3000,
-				// M_X_Up=2000, M_Y=1000, M_H=500, kind "1000" and M_X1=100 give
-				// "(3.1+2.1)*1/2*0.5".
-				if(M_BKind.Length>0 && M_BKind.Substring(0,1)=="1")
-				{
-					d_x+=M_X1/1000.0;
-					d_xUp+=M_X1/1000.0;
-				}
-				if(M_BKind.Length>1 && M_BKind.Substring(1,1)=="1")
-				{
-					d_y+=M_Y1/1000.0;
-				}
-				if(M_BKind.Length>2 && M_BKind.Substring(2,1)=="1")
-				{
-					d_x+=M_X4/1000.0;
-					d_xUp+=M_X4/1000.0;
-				}
-				if(M_BKind.Length>3 && M_BKind.Substring(3,1)=="1")
-				{
-					d_y+=M_Y4/1000.0;
-				}
-			}
 			s_wffs="("+d_x.ToString()+"+"+d_xUp.ToString()+")*"+d_y.ToString()+"/2*"+d_h.ToString();
 			return s_wffs;
 		}
@@ -103,14 +80,24 @@
 		{
 			double d_workNumValue=0;
 			double d_x,d_xUp,d_y,d_x23,d_xUp23;
-			// S0_B computes the GetWffs_M formula directly as a number. Sz_B uses the unadjusted
-			// sizes without M_H. Any other code gives 0.
+			// S0_B computes the GetWffs_M formula directly as a number. Sk_B is the area on the
+			// sizes enlarged by M_BKind, and V_B is that area times M_H, as in GetWffs_V. Sz_B
+			// uses the unadjusted sizes without M_H. Any other code gives 0.
 			if(p_paraCode=="S0_B")
 			{
 				d_y=(M_Y-M_Y2-M_Y3)/1000.0;
 				d_x23=(M_X-M_X2-M_X3)/1000.0;
 				d_xUp23=(M_X_Up-M_X2-M_X3)/1000.0;
 				d_workNumValue=(d_x23+d_xUp23)*d_y/2.0;
+			}
+			else if(p_paraCode=="Sk_B" || p_paraCode=="V_B")
+			{
+				GetEnlargedSizes(out d_x,out d_xUp,out d_y);
+				d_workNumValue=(d_x+d_xUp)*d_y/2.0;
+				if(p_paraCode=="V_B")
+				{
+					d_workNumValue*=M_H/1000.0;
+				}
 			}
 			else if(p_paraCode=="Sz_B")
 			{
@@ -121,5 +108,37 @@
 			}
 			return Math.Round(d_workNumValue,3);
 		}
+
+		// Gives M_X, M_X_Up and M_Y divided by 1000 and enlarged according to the M_BKind digits.
+		// The fields themselves are not changed.
+		private void GetEnlargedSizes(out double p_x,out double p_xUp,out double p_y)
+		{
+			p_x=M_X/1000.0;
+			p_xUp=M_X_Up/1000.0;
+			p_y=M_Y/1000.0;
+			if(M_BKind!="")
+			{
+				// Positions 0 and 2 widen both M_X and M_X_Up, by M_X1 and M_X4 respectively.
+				// Positions 1 and 3 lengthen M_Y, by M_Y1 and M_Y4.
+				if(M_BKind.Length>0 && M_BKind.Substring(0,1)=="1")
+				{
+					p_x+=M_X1/1000.0;
+					p_xUp+=M_X1/1000.0;
+				}
+				if(M_BKind.Length>1 && M_BKind.Substring(1,1)=="1")
+				{
+					p_y+=M_Y1/1000.0;
+				}
+				if(M_BKind.Length>2 && M_BKind.Substring(2,1)=="1")
+				{
+					p_x+=M_X4/1000.0;
+					p_xUp+=M_X4/1000.0;
+				}
+				if(M_BKind.Length>3 && M_BKind.Substring(3,1)=="1")
+				{
+					p_y+=M_Y4/1000.0;
+				}
+			}
+		}
 	}
 }
